Opening a document or banner file that turns out to be unreadable can damage what is already open. Preset layers stop working, the open tabs disappear, and the font prompt can offer fonts from a file that was never shown. A banner file that contains no banners also empties the tab list when opened outside banner mode. Opening a file should either replace the current content completely or, if the file's content cannot be built or its images cannot be uploaded, leave the open content as it was. Outside banner mode, a file without banners should change nothing. Files that load correctly today must give the same content.

Both loaders mix two kinds of work. One kind can fail because of the file: turning its contents into editor objects, and handing its base64 images to the JS module. The other kind takes apart what is open: destroying preset layers, clearing tabs, overwriting fields. At present the second kind starts before the first has finished, so an exception halfway leaves the editor in a state that belongs to neither the old content nor the new.

In LoadIsaiDocument the very first step after getting the module is to call destroyPresetLayer for each preset in _doc. Then the file's web fonts go into _pendingWebFonts, then images and masks are uploaded, and only then does IsatSerializer.BuildEditorDocument run. If an upload or the build throws, _doc is still the old document and still lists its presets, but their JS side is gone. The pending fonts now describe a file that never appeared.

LoadIsatDocument has the same weakness in a sharper form outside banner mode. It parks the fonts, uploads, destroys the presets, calls _tabs.Clear(), and only then starts deserializing layers, adding each finished tab to the live list. Any layer that fails to deserialize interrupts a replacement that is already under way, after the old tabs and their undo stacks have been discarded.

Take three open tabs and a file with two banners, where a layer of the second banner cannot be deserialized. Under the present lines _tabs goes from three to zero, then to one when the first banner is added, and then the exception leaves the method. _activeTabId still holds the id of a tab that is no longer in the list, and _doc is still the old document with its presets destroyed. With the new order the same exception comes out of the tab building, which fills a list of its own. _tabs still holds three entries, _activeTabId still matches one of them, and no preset has been touched.

The second input needs no corruption at all: a file whose Banners list is empty. Today the clear runs, the loop adds nothing, and the _tabs.Count > 0 check skips the assignments. The result is zero tabs with _activeTabId, _doc and _undoRedo left over from before. I want this case to return early, before the module is even fetched, because there is nothing to put in place of the open tabs. Creating a blank tab instead would be another way to keep the state consistent, but it would throw away the user's work in exchange for an empty page.

So the approach is to build first, upload second, and replace last. In LoadIsaiDocument the build moves up to directly after the module is obtained, and the preset destruction and the font assignment move down to just before _doc is set. BuildEditorDocument receives only the parsed file, so it probably does not depend on the images already being in the JS store; that is the one assumption about the serializer I should confirm.

For the banner format, the tab loop becomes a static method that takes the IsatDocument and returns a list. Making it static is deliberate: it cannot reach _tabs or _doc, so it cannot slip back into changing live state. The body keeps its present rules. References are still ordered by ZOrder, a detached copy is still preferred over the shared asset, a missing asset is still skipped, and a banner that ends up without layers still gets "Layer 1".

In banner mode the template is built into a local before any JS call and assigned to _bannerTemplate only after the uploads. An empty template there behaves as it does now: the template is replaced, and no document is rebuilt when ActiveBanner is null. The early return is tied to the case where no template was built, so it does not affect that mode. RebuildBannerDocument still runs after the assignment, because it probably reads the template from the field.

I considered keeping the order and restoring a snapshot in a catch block. The C# fields would be easy to put back, but the presets would have to be created again in JS, which is another asynchronous step that can fail while handling a failure. Not destroying them until the new content exists is simpler, and it leaves nothing to undo for the failures that come from the file.

The preset destruction has to stay ahead of the swap. It walks _doc.Layers, so it needs the old document, and the reinitialization further down walks the new one. If a user opens the same file twice, the layer ids may well be equal in both, and destroying after reinitializing would then remove the fresh presets. Destroy, then swap, then reinitialize keeps that sequence safe. In the tab branch that loop already sits before the clear, so it can remain where it is.

The order also helps on a load that succeeds. Uploading large images takes a number of interop round trips, and in LoadIsaiDocument the old document currently sits there without its presets for all of them. Afterwards it stays complete until the new one is ready. The font assignment now lands next to the swap, so the pending list appears together with the content that needs it. A file without web fonts leaves _pendingWebFonts alone, exactly as it does today; changing that is a separate question.

Some limits remain, and I accept them. Images uploaded before a later one fails stay in the JS store, which costs memory but does not alter the open layers unless they use the same image ids. A JS failure while presets are being destroyed, or in the resize and render after the swap, can still interrupt a load. Those are faults of the browser side rather than of the file, and covering them would need real rollback.

For callers the signatures stay the same. LoadIsatFromBytes is used for imports, for preloaded data and for reloading bytes from BuildIsatBytes, and a valid file gives those callers the same tabs or the same template as before. Exceptions still leave both methods as they do now; only the state they leave behind is different. How a failed load is reported to the user is not something I want to alter here.

Tests should pin the state after a failure, not just the happy path. For the tab case, load a file whose second banner has a layer that fails, and assert that the tab list, active id, document and pending fonts are unchanged and that destroyPresetLayer was never invoked. For the single document, make one mask upload throw and assert the same about presets and fonts. An empty Banners list should leave the tabs intact outside banner mode. A valid two-banner file should still give two tabs in file order with the first active, and the destroy calls should come before any preset is reinitialized.

@@ -31,7 +31,25 @@
     {
         var js = await GetJsModule();
 
-        // Destroy existing preset layers before clearing documents
+        // Build new document (groups, layers, objects) first: if this or an upload below throws,
+        // the open document and its presets are still intact.
+        var newDoc = IsatSerializer.BuildEditorDocument(isai);
+
+        // Upload embedded images to JS imageStore
+        foreach (var (imageId, base64Data) in isai.Images)
+        {
+            // The returned int array is discarded; only the upload under the document's image ID
+            // matters.
+            await js.InvokeAsync<int[]>("uploadImageFromBase64", imageId, base64Data);
+        }
+
+        // Upload embedded masks to JS imageStore
+        foreach (var (imageId, base64Data) in isai.Masks)
+        {
+            await js.InvokeAsync<int[]>("uploadImageFromBase64", imageId, base64Data);
+        }
+
+        // Destroy existing preset layers just before the document is replaced
         foreach (var presetLayer in _doc.Layers.Where(l => l.IsPreset))
         {
             // Preset IDs reach JS as 32 hex digits without hyphens ("N" format), the same form
@@ -42,23 +60,6 @@
         // Store pending web fonts so they can be loaded later
         if (isai.WebFonts.Count > 0)
             _pendingWebFonts = new Dictionary<string, string>(isai.WebFonts);
-
-        // Upload embedded images to JS imageStore
-        foreach (var (imageId, base64Data) in isai.Images)
-        {
-            // The returned int array is discarded; only the upload under the document's image ID
-            // matters.
-            await js.InvokeAsync<int[]>("uploadImageFromBase64", imageId, base64Data);
-        }
-
-        // Upload embedded masks to JS imageStore
-        foreach (var (imageId, base64Data) in isai.Masks)
-        {
-            await js.InvokeAsync<int[]>("uploadImageFromBase64", imageId, base64Data);
-        }
-
-        // Build new document (groups, layers, objects)
-        var newDoc = IsatSerializer.BuildEditorDocument(isai);
 
         _doc = newDoc;
         _selectedObject = null;
@@ -235,14 +236,18 @@
     /// <summary>
     /// In banner mode the file becomes _bannerTemplate and its first banner is shown. Otherwise
     /// each banner becomes a tab whose layers are resolved from shared assets or detached copies.
+    /// The new content is built and its images uploaded before any open content is replaced.
     /// </summary>
     private async Task LoadIsatDocument(IsatDocument isat)
     {
+        // Built into locals, so a file that cannot be read throws while the editor is untouched.
+        var newTemplate = IsBannerMode ? IsatSerializer.BuildBannerTemplate(isat) : null;
+        var newTabs = newTemplate == null ? BuildIsatTabs(isat) : new List<EditorTab>();
+
+        // Outside banner mode a file without banners has nothing to show, so the open tabs stay.
+        if (newTemplate == null && newTabs.Count == 0) return;
+
         var js = await GetJsModule();
-
-        // Store pending web fonts
-        if (isat.WebFonts.Count > 0)
-            _pendingWebFonts = new Dictionary<string, string>(isat.WebFonts);
 
         // Upload images and masks
         foreach (var (id, b64) in isat.Images)
@@ -252,11 +257,10 @@
         foreach (var (id, b64) in isat.Masks)
             await js.InvokeVoidAsync("loadImageFromBase64", id, b64);
 
-        if (IsBannerMode)
-        {
-            // The whole template is replaced; shared assets and layer references are rebuilt by
-            // IsatSerializer.
-            _bannerTemplate = IsatSerializer.BuildBannerTemplate(isat);
+        if (newTemplate != null)
+        {
+            // The whole template is replaced, including shared assets and layer references.
+            _bannerTemplate = newTemplate;
 
             // The first banner becomes active; ActiveBanner can be null, for example when the file
             // holds no banners, and then no document is rebuilt.
@@ -274,58 +278,22 @@
 
             // All existing tabs are discarded, and their undo stacks with them.
             _tabs.Clear();
-
-            foreach (var isatBanner in isat.Banners)
-            {
-                var doc = new EditorDocument
-                {
-                    CanvasWidth = isatBanner.Width,
-                    CanvasHeight = isatBanner.Height,
-                    BackgroundColor = isatBanner.BackgroundColor,
-                };
-
-                // Ascending ZOrder sets the add order: references with ZOrder 2, 0 and 1 are added
-                // as 0, 1, 2.
-                foreach (var isatRef in isatBanner.LayerRefs.OrderBy(r => r.ZOrder))
-                {
-                    EditorLayer layer;
-
-                    if (isatRef.IsDetached && isatRef.DetachedLayer != null)
-                    {
-                        layer = IsatSerializer.DeserializeIsaiLayer(isatRef.DetachedLayer);
-                    }
-                    else
-                    {
-                        // Shared assets are matched by the "N"-formatted ID string. A non-detached
-                        // reference whose asset is missing is skipped, not an error.
-                        var asset = isat.SharedAssets.FirstOrDefault(a => a.Id == isatRef.SharedAssetId);
-                        if (asset == null) continue;
-                        layer = IsatSerializer.DeserializeIsaiLayer(asset.Layer);
-                    }
-
-                    doc.Layers.Add(layer);
-                }
-
-                // Ensures every tab document has at least one layer, even when all its references
-                // were skipped.
-                if (doc.Layers.Count == 0)
-                    doc.Layers.Add(new EditorLayer { Name = "Layer 1" });
-
-                var tab = new EditorTab { Name = isatBanner.Name, Document = doc, UndoRedo = new UndoRedoStack() };
+            foreach (var tab in newTabs)
                 _tabs.Add(tab);
-            }
-
-            // With no banners in the file, _tabs stays empty and _doc, _activeTabId and _undoRedo
-            // keep their previous values.
-            if (_tabs.Count > 0)
-            {
-                _activeTabId = _tabs[0].Id;
-                _doc = _tabs[0].Document;
-                _undoRedo = _tabs[0].UndoRedo;
-            }
+
+            // newTabs is never empty here, so the active tab, document and undo stack always come
+            // from the loaded file.
+            _activeTabId = _tabs[0].Id;
+            _doc = _tabs[0].Document;
+            _undoRedo = _tabs[0].UndoRedo;
         }
 
         _selectedObject = null;
+
+        // Store pending web fonts, now that the content that needs them is in place
+        if (isat.WebFonts.Count > 0)
+            _pendingWebFonts = new Dictionary<string, string>(isat.WebFonts);
+
         // Resizes to whichever _doc is current after either branch.
         await js.InvokeVoidAsync("resize", _canvasRef, _overlayCanvasRef,
             (int)_doc.CanvasWidth, (int)_doc.CanvasHeight);
@@ -340,6 +308,51 @@
 
         await RenderCanvas();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Builds one tab per banner without touching the open tabs. The list is empty when the file
+    /// holds no banners.
+    /// </summary>
+    private static List<EditorTab> BuildIsatTabs(IsatDocument isat)
+    {
+        var tabs = new List<EditorTab>();
+
+        foreach (var isatBanner in isat.Banners)
+        {
+            var doc = new EditorDocument
+            {
+                CanvasWidth = isatBanner.Width,
+                CanvasHeight = isatBanner.Height,
+                BackgroundColor = isatBanner.BackgroundColor,
+            };
+
+            // Ascending ZOrder sets the add order: references with ZOrder 2, 0 and 1 are added
+            // as 0, 1, 2.
+            foreach (var isatRef in isatBanner.LayerRefs.OrderBy(r => r.ZOrder))
+            {
+                if (isatRef.IsDetached && isatRef.DetachedLayer != null)
+                {
+                    doc.Layers.Add(IsatSerializer.DeserializeIsaiLayer(isatRef.DetachedLayer));
+                    continue;
+                }
+
+                // Shared assets are matched by the "N"-formatted ID string. A non-detached
+                // reference whose asset is missing is skipped, not an error.
+                var asset = isat.SharedAssets.FirstOrDefault(a => a.Id == isatRef.SharedAssetId);
+                if (asset == null) continue;
+                doc.Layers.Add(IsatSerializer.DeserializeIsaiLayer(asset.Layer));
+            }
+
+            // Ensures every tab document has at least one layer, even when all its references
+            // were skipped.
+            if (doc.Layers.Count == 0)
+                doc.Layers.Add(new EditorLayer { Name = "Layer 1" });
+
+            tabs.Add(new EditorTab { Name = isatBanner.Name, Document = doc, UndoRedo = new UndoRedoStack() });
+        }
+
+        return tabs;
     }
 
     private async Task LoadPendingFonts()
